Looking up a child by name only checks the direct children of a GameObject. Anything nested one level deeper, such as a sprite grouped under a container, cannot be found. Callers should be able to ask for a search through the whole hierarchy. Existing one-level lookups must behave exactly as they do today.

`GetChild` walks `transform.childCount` and compares each direct child's name. Its own comment states the limit: it searches one level deep only, so grandchildren are not found, and among duplicate names the first in sibling order wins. A scene that groups sprites under an intermediate object therefore forces the caller to chain several `GetChild` calls and hard-code every level. For a hierarchy Building → Windows → Window1, `GetChild(building, "Window1")` returns null today. The caller has to write `GetChild(GetChild(building, "Windows"), "Window1")`.

I want to add an optional `recursive` parameter that defaults to false. Call sites such as `GetChild(gameObject, "SpriteLock")` and `GetChild(parentBuilding, buildingName)` then compile unchanged and keep their one-level semantics. A separate method would also work, but the behaviour is the same lookup with a wider scope, so a flag on the existing helper reads better. I am not using `Transform.Find`, because it takes a path rather than searching by name at any depth.

Order matters when names repeat. I keep the existing first loop untouched, so direct children are checked first and in sibling order. Only if none match and `recursive` is true does a second pass descend into each child in sibling order, calling `GetChild(child, name, true)`. A direct child named "Active" therefore always beats a deeper "Active", so switching a caller to recursive cannot change its result where the one-level search already succeeded. Below the first level the search is depth first. When nothing matches anywhere, the method still returns null. The parent itself is never compared against the name, same as now.

With the new lines, `GetChild(building, "Window1")` still returns null, while `GetChild(building, "Window1", true)` returns the Window1 object. A test should pin down four cases. A grandchild is found only when recursive is true. A direct child wins over a same-named grandchild. Sibling order decides among deeper duplicates. A missing name yields null. I also need to rewrite the summary and the "one level deep only" comment, because both become false once the flag exists.

@@ -25,18 +25,28 @@
     }
 
     /// <summary>
-    /// Direct child by name, or null.
+    /// Child by name, or null. Direct children only unless recursive is true.
     /// </summary>
-    public static GameObject GetChild(GameObject parent, string name)
+    public static GameObject GetChild(GameObject parent, string name, bool recursive = false)
     {
         var transform = parent.transform;
-        // Searches one level deep only, so grandchildren are not found, and among duplicate names
-        // the first in sibling order wins.
+        // Direct children are checked first, and among duplicate names the first in sibling order
+        // wins. Grandchildren are only searched when recursive is true.
         for (var i = 0; i < transform.childCount; i++)
         {
             var child = transform.GetChild(i);
             if (child.name == name)
                 return child.gameObject;
+        }
+        if (!recursive)
+            return null;
+        // No direct child matched, so descend depth first in sibling order. A direct child always
+        // wins over a deeper object with the same name.
+        for (var i = 0; i < transform.childCount; i++)
+        {
+            var found = GetChild(transform.GetChild(i).gameObject, name, true);
+            if (found != null)
+                return found;
         }
         return null;
     }
